The voucher property default, the customer/supplier setting and the main branch are all created on first use when no record exists. Nothing coordinates that step: calls that overlap on an empty database can each find nothing and each create a record, leaving duplicates of something there should be only one of. Within one running program, overlapping callers should trigger a single creation and all receive its result. A caller arriving mid-creation may wait for it. A failed creation must still reach its caller and must not block later attempts. Lookups of existing records should stay as direct as today.

Three members of this class create a record when they find none. GetVoucherPropertyDefault, GetCustomerSupplierSetting and GetCompany each query for a record, create it if the answer is null, and query again. Each of them awaits between the first query and the creation, and nothing ties those steps together, so another call can run through the same gap.

The setting lookup shows the problem most plainly. Suppose calls A and B overlap on a database with no setting. Under the present lines A reads null, B reads null, A persists a new CustomerSupplierSettingVO, and B persists another one. Unless the storage layer refuses the second, there are now two settings, and which one later reads return depends on a query this class does not control. GetCompany has the same shape with CreateMainBranch, and GetVoucherPropertyDefault has it with createDefualtOpeningBalanceProperty.

It is possible that some of those creation routines look for an existing record themselves; that still has to be checked. Even so, a check inside them would have the same gap unless it were atomic, and the setting path builds a fresh object and hands it straight to Persist. This class decides that a record is missing, so this is the right place to make the decision and the creation belong together.

What I want is the usual double check: query without any coordination, and only if the answer is null, enter a gate, query again, create if the record is still missing, and read it back. The query inside the gate is what matters. Without it, callers would merely take turns creating duplicates, because B would still be acting on the null it read before A started.

With the same A and B, the new lines give this: both read null, A enters the gate, reads null again, persists one setting, reads it back and leaves. B then enters, its second query finds the stored setting, and it returns that without creating anything. One creation and two callers with a result, instead of two creations.

The gate has to allow an await while it is held, because both the queries and the creation are asynchronous. A C# lock statement cannot contain an await, so I use SemaphoreSlim with a count of one and WaitAsync, which also lets waiting callers give up their thread. This needs System.Threading imported next to System.Threading.Tasks, which is already there.

The gates have to be static. Callers construct FDMBase wherever they need it, and classes such as MaintenanceRequestFDM derive from it, so a gate per instance would protect almost nothing. As FDMBase is not generic, one static gate is shared by every instance and every derived class. That makes the opening comment's claim that the class holds no fields untrue, so it has to say what is held now: only the gates, never a record or a collaborator.

I prefer one gate per kind of record over a single one for everything. Creating the main branch has no reason to hold up a caller who needs the customer/supplier setting. Separate gates also lower the risk of a creation routine waiting on a gate its own caller holds. SemaphoreSlim is not reentrant, so a routine that came back to the same lookup would hang; the business layer probably does not call up into this class, but that deserves a quick check.

Voucher properties need a little thought because the lookup takes a kind. A gate per kind looks tidier, but createDefualtOpeningBalanceProperty takes no kind, so calls for different kinds run the very same creation. One gate for all kinds keeps those creations from overlapping. It does not change what happens when the created record fails to satisfy the requested kind: the last query still yields null, that null is returned, and a later call tries again, just as now. I leave that alone, since deciding which kinds deserve a default is a separate question.

Writing the double check out three times would invite the copies to drift, and two of the three members are already squeezed onto a single line. A private generic helper that takes the gate, a lookup and a creation step keeps the ordering in one place, and each member then states only what is particular to it. The nullable class constraint lets the type argument follow whatever nullability the lookup has, so the public signatures stay as they are. Being private, it cannot clash with a member of a derived class.

Some details should survive the move. The voucher and branch lookups reuse one DAO for all queries of a call, so their lookups capture that instance. The setting lookup reads back through a fresh DAO today, so its lookup builds a new one each time. The customer/supplier default is still a CustomerSupplierSettingVO straight from its constructor, only now built once creation is known to be needed.

Failures need care because the gates outlive any single call. If creation or either gated query throws, a finally block releases the gate and the exception continues to that caller, as it does today. The next waiter queries, finds nothing and makes its own attempt. Sharing one creation task between callers would be an alternative, but a faulted task would need clearing out or every later call would inherit the old failure; a gate avoids that. The release sits in a try that starts only after WaitAsync completes, so a gate that was never entered is never released.

The cost falls where it is affordable. When the record exists there is one query and the gate is never touched, the same as now. When it is missing, the creating call makes three queries rather than two, which should happen about once per record in the life of a database. The limit is the process: two separate programs starting against the same empty database can still both create a record, and only a constraint in the database could rule that out.

A test should start several overlapping calls to each member on an empty store, hold them until all have seen the first null, and check that exactly one record exists and every call returns it. A second case should make the first creation fail and confirm that the failure reaches that caller while the next call still succeeds. A third should confirm that an existing record is returned while the matching gate is occupied, which pins down that the ordinary path never waits.

@@ -1,12 +1,13 @@
 /*
  * Exposes data access and business operations to callers through one class of thin wrappers:
  * almost every member creates a new DAO or business-entity object on each call, forwards its
- * arguments, and awaits and returns the result unchanged. The class itself holds no fields, so its
- * calls do not depend on each other and any instance behaves like any other; state lives only in
- * the objects behind it, such as the current user read from AppBaseEntity.Instance. A few members
- * add logic of their own: get-or-create fallbacks that build a missing default record and query
- * again, an invoice lookup that attaches a contract and lease, menu selection by user type, and
- * parsing of a text account code.
+ * arguments, and awaits and returns the result unchanged. The class has no instance fields, so any
+ * instance behaves like any other; its only static fields are the gates that let one caller at a
+ * time create a missing default record. No record or collaborator is kept here: other state lives
+ * in the objects behind the class, such as the current user read from AppBaseEntity.Instance. A few
+ * members add logic of their own: get-or-create fallbacks that build a missing default record once
+ * and query again, an invoice lookup that attaches a contract and lease, menu selection by user
+ * type, and parsing of a text account code.
  */
 using Business.Commons;
 using Business.Commons.Diagram.Draw;
@@ -40,6 +41,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FDM
@@ -51,6 +53,22 @@
     /// </summary>
     public class FDMBase
     {
+        /// <summary>
+        /// Held while a missing default voucher property is created. One gate serves every voucher
+        /// kind, because the creation step is the same whichever kind was asked for.
+        /// </summary>
+        private static readonly SemaphoreSlim voucherPropertyGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Held while the missing customer/supplier setting is created.
+        /// </summary>
+        private static readonly SemaphoreSlim customerSupplierSettingGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Held while the missing main branch is created. The gates are static so that all
+        /// instances, including those of derived classes, share them; they are separate so that
+        /// creating one kind of record does not hold up callers that need another.
+        /// </summary>
+        private static readonly SemaphoreSlim mainBranchGate = new SemaphoreSlim(1, 1);
+
         public async Task<ManufacturingSettingVO> GetManufacturingSetting() => await new ManufacturingSettingDAO().GetManufacturingSetting();
         /// <summary>
         /// kind defaults to null and is passed on unchanged to TemplateDAO.GetTemplateBy; the
@@ -81,22 +99,18 @@
         public async Task<IList<OnceOffCalculationSettingVO>> GetOnceOffCalculation_DeductionBy(string? code) => await new OnceOffCalculationSettingDAO().GetOnceOffCalculation_DeductionBy(code);
         public async Task<IList<OnceOffCalculationSettingVO>> GetOnceOffCalculation(string? code, List<Guid>? Ids) => await new OnceOffCalculationSettingDAO().GetOnceOffCalculation(code, Ids);
         /// <summary>
-        /// Get-or-create: the same DAO instance serves both queries. When no default exists for
-        /// voucherKind, VoucherPropertiesBE.createDefualtOpeningBalanceProperty runs, which takes
-        /// no kind argument, and whatever the second query yields is returned.
+        /// Get-or-create: the same DAO instance serves every query of one call. When no default
+        /// exists for voucherKind, VoucherPropertiesBE.createDefualtOpeningBalanceProperty runs
+        /// for one caller at a time. It takes no kind argument, so the record it creates need not
+        /// match voucherKind; whatever the last query yields is returned.
         /// </summary>
         public async Task<VoucherPropertiesVO> GetVoucherPropertyDefault(VoucherVO.VoucherKinds voucherKind)
         {
             var dao = new VoucherPropertiesDAO();
-            var be = await dao.GetVoucherPropertyDefault(voucherKind);
-            if (be is null)
-            {
-                // Awaited before the re-query so the new record is stored by the time the DAO
-                // reads again.
-                await new Business.Accounts.VoucherPropertiesBE().createDefualtOpeningBalanceProperty();
-                be = await dao.GetVoucherPropertyDefault(voucherKind);
-            }
-            return be;
+            return await GetOrCreateDefault(
+                voucherPropertyGate,
+                async () => await dao.GetVoucherPropertyDefault(voucherKind),
+                async () => await new Business.Accounts.VoucherPropertiesBE().createDefualtOpeningBalanceProperty());
         }
         /// <summary>
         /// Unlike GetVoucherPropertyDefault, this id lookup has no create-on-missing step, so it
@@ -129,10 +143,17 @@
         public async Task<InvoiceSettingsVO> GetInvoiceSettings() => await new InvoiceSettingsDAO().GetInvoiceSettings();
         /// <summary>
         /// Get-or-create: when no setting is found, a new CustomerSupplierSettingVO with its
-        /// constructor defaults is persisted through CustomerSupplierSettingBE and then read back
-        /// with a fresh DAO, so the caller receives the result of that second read.
-        /// </summary>
-        public async Task<CustomerSupplierSettingVO> GetCustomerSupplierSetting() { var be = await new CustomerSupplierSettingDAO().GetCustomerSupplierSetting(); if(be == null) { be = new CustomerSupplierSettingVO(); await new Business.Settings.CustomerSupplierSettingBE().Persist(be); be = await new CustomerSupplierSettingDAO().GetCustomerSupplierSetting(); } return be; }
+        /// constructor defaults is persisted through CustomerSupplierSettingBE, by one caller at a
+        /// time, and then read back. Every read uses a fresh DAO, and the caller receives the
+        /// result of the last one.
+        /// </summary>
+        public async Task<CustomerSupplierSettingVO> GetCustomerSupplierSetting()
+        {
+            return await GetOrCreateDefault(
+                customerSupplierSettingGate,
+                async () => await new CustomerSupplierSettingDAO().GetCustomerSupplierSetting(),
+                async () => await new Business.Settings.CustomerSupplierSettingBE().Persist(new CustomerSupplierSettingVO()));
+        }
         public async Task<IList<StoreVO>> GetStoreBy(Guid branchId, StoreVO.Kinds kind) => await new StoreDAO().GetByBranch(branchId, kind);
         public async Task<IList<ClassificationVO>> GetClassificationBy(string code, ClassificationVO.ClassificationTypes classificationType, AccountVO.NodeTypes nodeType) => await new ClassificationDAO().GetClassificationBy(code, classificationType, nodeType);
         public async Task<IList<AttendanceYearVO>> GetAttendanceYears(string? search) => await new Business.HR.Attendance.AttendanceYearBE().GetAttendanceYears(search);
@@ -230,9 +251,17 @@
         public async Task<BranchVO?> GetBranchByCode(string code) => await new BranchDAO().GetBranchByCode(code);
         /// <summary>
         /// Get-or-create for the main branch: if the DAO finds none, BranchBE.CreateMainBranch
-        /// runs, the same DAO is queried again, and that second result is returned.
-        /// </summary>
-        public async Task<BranchVO?> GetCompany() { var dao = new BranchDAO(); var be = await dao.GetMainBranch(); if (be is null) { await new Business.Commons.BranchBE().CreateMainBranch(); be = await dao.GetMainBranch(); } return be; }
+        /// runs for one caller at a time, the same DAO is queried again, and the result of that
+        /// last query is returned.
+        /// </summary>
+        public async Task<BranchVO?> GetCompany()
+        {
+            var dao = new BranchDAO();
+            return await GetOrCreateDefault(
+                mainBranchGate,
+                async () => await dao.GetMainBranch(),
+                async () => await new Business.Commons.BranchBE().CreateMainBranch());
+        }
         /// <summary>
         /// Converts the text code to a long before the lookup. An empty string becomes 0 without
         /// parsing, and a null code also yields 0 because Convert.ToInt64 returns 0 for null.
@@ -308,5 +337,38 @@
         /// when omitted.
         /// </summary>
         public async Task<IList<T>> Search<T>(SearchKinds kind, string? searchText = "") where T : AppBaseEntity, new() => await new ServerSelectBE().Search<T>(kind, searchText);
+        /// <summary>
+        /// Shared body of the get-or-create members. An existing record is returned from the first
+        /// query without touching the gate. Otherwise the caller waits for the gate and queries
+        /// again, so that of several overlapping callers only the first creates the record and the
+        /// others find it. The gate covers this process only; it does not coordinate with other
+        /// programs that use the same database.
+        /// </summary>
+        private static async Task<T> GetOrCreateDefault<T>(SemaphoreSlim gate, Func<Task<T>> find, Func<Task> create) where T : class?
+        {
+            var be = await find();
+            if (be is null)
+            {
+                await gate.WaitAsync();
+                try
+                {
+                    // Another caller may have created the record while this one waited.
+                    be = await find();
+                    if (be is null)
+                    {
+                        // Awaited before the re-query so the new record is stored by the time it
+                        // is read again.
+                        await create();
+                        be = await find();
+                    }
+                }
+                finally
+                {
+                    // Released on failure too, so the next caller can make its own attempt.
+                    gate.Release();
+                }
+            }
+            return be;
+        }
     }
 }
